Place throws away values when it is given fewer than a full set. Built from an ObjectMove array that stops partway through the position, rotation or scale, it ignores every value of that vector, although the comment promises that only the missing values keep their defaults. The same happens when a position, rotation or scale attribute in an element yields fewer than three numbers: the whole attribute is dropped without a word. Every supplied component should be used, and only the absent ones should keep their default or current value. Complete input must give the same result as today.

The constructor that takes a float array describes itself as reading nine values, with missing ones keeping the defaults. The code below that comment does something coarser. It checks the length against 3, 6 and 9 and assigns a vector only when all three of its components are present. The comment speaks of values, while the conditions work on whole vectors, so any array whose length is not a multiple of three loses the values at its tail.

Take an array holding 1, 2, 3, 0, 90. The length is 5, so the first condition holds and pos becomes (1, 2, 3). The second condition wants at least 6, so rot stays at its default and the 90 on the y axis disappears. The author of such an event asks for a quarter turn and gets a move without any turn. Nothing signals it: there is no exception and the position looks right, which makes the mistake hard to trace back to the array.

The shortest arrays are worse. With 1, 2 as the input, even the position condition fails and the place is left entirely at its defaults, although two usable coordinates are there. With eight values, position and rotation arrive but the two scale factors that are present are dropped for want of the third.

ReadVector repeats the same rule for attributes. After converting the attribute text to a float array it returns the old value if the array is null or shorter than 3. The null case is right, since nothing was read. The short case discards numbers that were read. If the current scale is (1, 1, 1) and the conversion yields 2 and 3, the present result is still (1, 1, 1); I want (2, 3, 1).

Both symptoms come from one decision, namely that a vector is all or nothing, so I want one place that makes the opposite decision. A small private helper can take the array, the index where the vector starts and the vector to fall back on, and then overwrite x, y and z one by one as far as the array reaches. The constructor calls it with starts 0, 3 and 6, and ReadVector calls it with start 0. I name it FillVector, since it fills in a vector that already has a value.

An alternative is to keep the three blocks in the constructor and loosen each condition, but every block then needs its own ladder of length checks, nine in all, and ReadVector needs three more. That is many indices to get wrong for one rule. Another alternative is to reject incomplete input with an exception. That contradicts the comment on the constructor, which plainly allows missing values, and it would turn an event that loads today into one that fails.

I also consider reading a lone scale number as a uniform scale, so that 2 means (2, 2, 2). It is tempting, because that is what people often mean by it. However, the documented rule is that missing values keep what they had, and a special meaning for scale would make the three vectors behave differently. I stay with the plain rule: a seventh value sets the x scale only, and y and z keep their defaults.

Complete input must not move at all. For nine values every check in the helper passes, and the indices are 0 to 2, 3 to 5 and 6 to 8, exactly the ones the constructor uses now. Three or six values also behave as before, because the later starts lie past the end of the array and the fallback vector comes back untouched. Anything after the ninth value is still ignored, and I write that into the comment since the new wording describes the allowed lengths more closely. In ReadVector an array of three or more numbers gives its first three, as it does today.

The empty array deserves a look too. In the helper none of the three comparisons holds for a length of 0, so the fallback vector is returned, which matches the present outcome on both paths. Null is a separate matter: the constructor returns before it reaches the vectors, and ReadVector keeps its own null check, so the helper can assume that it has an array. Vector3 is a struct, so writing to the components of the parameter changes only the local copy, and the caller sees the result only through the return value.

The comments need to match. The one on the constructor should say that the array may end in the middle of a vector, because that is the case which reads ambiguously today. The one on SetFromElement says that missing attributes keep their value, and it should now say the same about a missing component inside an attribute. ReadVector has no comment, and a short one helps there, since its value parameter serves as the fallback for the whole vector and for single components alike.

On the calling side, CarouselConfig and ManagerBase both load their place through SetFromElement, so they pick up the new reading without any change of their own. The signatures stay as they are. One thing still has to be checked: what the Vector conversion in Engine.setting returns for short or malformed text. It probably returns as many numbers as the text holds, in which case the result is what I describe. If it pads to three or returns null, the attribute path simply behaves as it does now. Should it return a short array with a placeholder number for unreadable text, that number would now be taken over, so this is worth confirming.

A test should pin down the constructor for every length from 0 to 10, using distinct numbers that differ from the defaults, and assert each component separately, so that a slip in a start index shows at once. For the attribute path it should begin with a place whose vectors are not at their defaults, load an element with a two-number scale, and assert that x and y change while z keeps its earlier value. A full three-number attribute and an absent one belong beside it, because those two outcomes must stay exactly as they are.

@@ -20,8 +20,10 @@
         }
 
         /// <summary>
-        /// Nine values as written in an ObjectMove event: position, Euler rotation, scale. Missing
-        /// values keep the defaults.
+        /// Nine values as written in an ObjectMove event: position, Euler rotation, scale. The
+        /// array may end anywhere, also between the components of one vector: every value that is
+        /// there is used and the missing ones keep the defaults. Values after the ninth are
+        /// ignored.
         /// </summary>
         public Place(float[] values)
         {
@@ -29,18 +31,9 @@
             {
                 return;
             }
-            if (values.Length >= 3)
-            {
-                pos = new Vector3(values[0], values[1], values[2]);
-            }
-            if (values.Length >= 6)
-            {
-                rot = new Vector3(values[3], values[4], values[5]);
-            }
-            if (values.Length >= 9)
-            {
-                scale = new Vector3(values[6], values[7], values[8]);
-            }
+            pos = FillVector(values, 0, pos);
+            rot = FillVector(values, 3, rot);
+            scale = FillVector(values, 6, scale);
         }
 
         /// <summary>
@@ -101,7 +94,9 @@
         }
 
         /// <summary>
-        /// Reads the attributes written by GetElement; the missing ones keep their value.
+        /// Reads the attributes written by GetElement; the missing ones keep their value. An
+        /// attribute with fewer than three numbers sets the components it has, the others keep
+        /// their value as well.
         /// </summary>
         public void SetFromElement(XElement element)
         {
@@ -114,6 +109,10 @@
             scale = ReadVector(element, "scale", scale);
         }
 
+        /// <summary>
+        /// Reads the attribute called name as a vector. What the attribute does not give, the whole
+        /// vector or single components, is taken from value.
+        /// </summary>
         private static Vector3 ReadVector(XElement element, string name, Vector3 value)
         {
             var attribute = element.Attribute(name);
@@ -122,11 +121,33 @@
                 return value;
             }
             float[] v = (float[])Engine.setting.getValFromString("Vector", attribute.Value);
-            if (v == null || v.Length < 3)
+            if (v == null)
             {
                 return value;
             }
-            return new Vector3(v[0], v[1], v[2]);
+            return FillVector(v, 0, value);
+        }
+
+        /// <summary>
+        /// Returns value with its x, y and z replaced, in that order, by the numbers found in
+        /// values from index start on. The components that lie past the end of values are left as
+        /// they are.
+        /// </summary>
+        private static Vector3 FillVector(float[] values, int start, Vector3 value)
+        {
+            if (values.Length > start)
+            {
+                value.x = values[start];
+            }
+            if (values.Length > start + 1)
+            {
+                value.y = values[start + 1];
+            }
+            if (values.Length > start + 2)
+            {
+                value.z = values[start + 2];
+            }
+            return value;
         }
 
         public override bool Equals(object obj)
